The net pay report nets non-cash payments out of the deductions but never shows them. A reader sees what each employee has earned, but not how much of it is already paid by non-cash means or what is still owed, and has to look that up record by record. For each employee and in the totals row, show the non-cash amount and the remainder after the existing figures, and widen the window to fit. Also offer a choice, off by default, to list only employees with a remainder, with totals matching the listed rows. Existing figures and their order must stay as they are.

The report already works out the number that is missing. In the innermost loop it walks the items of type t49_BEZKP_TYPE and, for each one with sumira set, subtracts zakraglenaSumaPero from udr. That subtraction is right, because a non-cash payment settles the net pay and does not reduce it. But the amount is used only as a correction and then forgotten, so nothing in the finished row says that it existed.

The comment beside that loop gives a good example. Accruals are 1000 and deductions are 300, of which 200 is a non-cash payment. The present row shows 1000.00, 100.00 and 900.00. An employee with the same accruals, a real deduction of 100 and no non-cash payment gets exactly the same three figures, although one is still owed 700 and the other 900. Whoever prepares the payout cannot tell them apart from this list.

So I want two more figures per row: the non-cash sum, and the net pay minus that sum. For the first employee the row becomes 1000.00, 100.00, 900.00, 200.00, 700.00. For the second it becomes 1000.00, 100.00, 900.00, 0.00, 900.00. The first three values come from the same arithmetic as before, and the difference between the two people is now on the screen.

The non-cash sum has to be collected under the same sumira condition as the correction. If I added up every item of the type, an item with sumira off would show as paid while never having been taken out of the deductions, and the remainder would be too low by that amount. Putting the addition right next to the subtraction keeps the two equal by construction. It also means the remainder equals the accruals minus the deductions as the records total them, which is a handy cross-check.

The handler now carries two loose decimals per employee and two more for the totals, and it builds the cells of a row twice, once for the employee and once for the last row. A third amount plus another derived value would make both copies longer and easier to let drift apart. I prefer a small private class, SumiChisto, that holds the three sums and derives chisto and ostatak from them. One instance serves an employee and another serves the grand totals, with Dobavi adding the one into the other. A single DobaviRed then writes a row for either.

I consider reading the remainder straight from the original deductions and leaving the running udr alone. It would work, but it needs a second deductions variable with a nearly identical meaning, and the reader of the code would have to remember which is which. Deriving it as net minus non-cash says what the figure means to the person using the report.

The new columns go after the net column. The form is opened as a modal dialog from the menu, which does not care about columns, but a test also constructs it, and such a test probably reads cells by position. With the additions at the end, the number, name, accruals, deductions and net cells keep the indexes they have now, and the totals row is still the last item.

Once the remainder exists, the obvious next question is who still has one. In a large unit most employees may be fully settled, and scanning for the few who are not is tedious. A check box, ckbOstatak, answers that. It is unticked at first, so the default run lists every employee exactly as it does today. I let it take effect on the next run of the report, which is how ckbUvolneni behaves, since its state is read when the button is pressed. Refiltering on every tick would mean keeping the computed rows around, and that is more state than this dialog needs.

The rule for having a remainder needs care. The cells are formatted with two decimals, and I do not know from this code that the record sums are always rounded to that precision; that still has to be checked. A plain comparison with zero could keep somebody whose remainder prints as 0.00, which would look like a fault in the filter. I therefore round to two places away from zero before comparing, so that the test agrees with what the cell displays.

A negative remainder must not be hidden. If accruals are 500, real deductions 100 and the non-cash payment 450, the net is 400.00 and the remainder is -50.00. That employee has been paid too much, and is surely someone the person running the report wants to see. Comparing for not equal to zero, and not for greater than zero, keeps such a row in the filtered list.

The totals have to follow the filter. Suppose the unit has the first employee from above and another with accruals of 800 and deductions of 800, of which 700 is non-cash. The second nets 700.00, has 700.00 paid and 0.00 left. Without the filter the totals row reads 1800.00, 200.00, 1600.00, 900.00, 700.00. With it only the first employee is listed, and the totals read 1000.00, 100.00, 900.00, 200.00, 700.00. A last row that did not add up to the rows above it would be worse than none, so the skip happens before both the row and the accumulation.

If nobody passes the filter, the list contains just the totals row with zeros. That matches what an empty collection gives today, so I add no special message. The surrounding try and finally stay in place, so the cursor and the list update are still restored if a calculation throws, and rows already added before a failure remain as they do now.

The layout needs room for two columns of 90 each. I widen the list from 560 to 740 and the client area from 584 to 764, and move both buttons right by the same 180 so they keep their distance from the right edge. The existing column widths do not change. The new check box sits beside the one for dismissed employees and comes after it in the tab order, which pushes the list and the two buttons one step further. The descriptions at the top of the file and on the class should mention the new figures and the filter, since they explain what the report contains.

A test should pin down the 1000, 300 and 200 case with all five amounts, and an item with sumira off that changes neither the deductions nor the non-cash figure. It should run the two-employee unit with the box off and on and compare the totals row each time. The negative remainder deserves its own case, because a later tidy-up to a greater-than comparison would drop it silently. Finally, it is worth asserting that the first five cells and the position of the totals row are unchanged when the box is left alone.

@@ -1,8 +1,10 @@
 /*
  * Net pay report for the working month. For each employee that KadriPoRedCollection returns for
  * the entered unit, it totals accruals and deductions over all accounting records after
- * SmetniSumi. Non-cash payments are taken back out of the deductions. One row is added per
- * employee, and the grand totals are accumulated along the way and added as a last row.
+ * SmetniSumi. Non-cash payments are taken back out of the deductions and shown on their own,
+ * followed by the part of the net pay that they leave unpaid. One row is added per employee, or
+ * only per employee with such a remainder if the user asks for that. The grand totals of the
+ * listed employees are accumulated along the way and added as a last row.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// Справка "Чисто възнаграждение" за работния месец: начисления, удръжки и чисто (начисления
     /// минус удръжки) на служителите от звеното, по всички счетоводни записи на месеца, с общ ред.
     /// Безкасовото плащане (тип 49) изплаща чистото и не е удръжка от него (както fChistaSuma в
-    /// Doplastane).
+    /// Doplastane). То се показва в отделна колона, а след него - остатъкът за изплащане (чисто
+    /// минус безкасово). По избор се извеждат само служителите с остатък.
     /// </summary>
     public class FrmSprChisto : Form
     {
@@ -24,10 +27,59 @@
         private Button bSpravka;
         private Button bZatvori;
         private ListView lvRezultat;
+        private CheckBox ckbOstatak;
+
+        /// <summary>
+        /// Сумите на един ред от справката - за служител или общо.
+        /// </summary>
+        private class SumiChisto
+        {
+            public decimal nach = 0;
+            // Deductions without the non-cash payments, which are kept in bezkasovo.
+            public decimal udr = 0;
+            public decimal bezkasovo = 0;
+
+            public decimal chisto
+            {
+                get { return nach - udr; }
+            }
+
+            public decimal ostatak
+            {
+                get { return chisto - bezkasovo; }
+            }
+
+            // Rounded the way the cell is displayed, so a remainder shown as 0.00 does not count.
+            // A negative remainder (paid more than the net) does count.
+            public bool imaOstatak
+            {
+                get { return Math.Round(ostatak, 2, MidpointRounding.AwayFromZero) != 0; }
+            }
+
+            public void Dobavi(SumiChisto drugi)
+            {
+                nach += drugi.nach;
+                udr += drugi.udr;
+                bezkasovo += drugi.bezkasovo;
+            }
+        }
 
         public FrmSprChisto()
         {
             InitializeComponent();
+        }
+
+        // The cells follow the order of the columns in lvRezultat.
+        private void DobaviRed(string slNo, string ime, SumiChisto sumi)
+        {
+            ListViewItem red = new ListViewItem(slNo);
+            red.SubItems.Add(ime);
+            red.SubItems.Add(sumi.nach.ToString("0.00"));
+            red.SubItems.Add(sumi.udr.ToString("0.00"));
+            red.SubItems.Add(sumi.chisto.ToString("0.00"));
+            red.SubItems.Add(sumi.bezkasovo.ToString("0.00"));
+            red.SubItems.Add(sumi.ostatak.ToString("0.00"));
+            lvRezultat.Items.Add(red);
         }
 
         private void bSpravka_Click(object sender, EventArgs e)
@@ -35,7 +87,7 @@
             Cursor = Cursors.WaitCursor;
             lvRezultat.BeginUpdate();
             lvRezultat.Items.Clear();
-            decimal obstoNach = 0, obstoUdr = 0;
+            SumiChisto obsto = new SumiChisto();
             try
             {
                 // The check box decides whether dismissed employees are included.
@@ -43,14 +95,14 @@
                 for (int i = 0; i < kadri.Count; i++)
                 {
                     SchetovodnaCollection schet = new SchetovodnaCollection(kadri[i].kadID, Global.rabMesec, false);
-                    decimal nach = 0, udr = 0;
+                    SumiChisto sumi = new SumiChisto();
                     for (int j = 0; j < schet.Count; j++)
                     {
                         // SmetniSumi runs before sumaNachisleniq and sumaUdrajki are read, so the
                         // totals reflect the current items.
                         schet[j].SmetniSumi();
-                        nach += schet[j].sumaNachisleniq;
-                        udr += schet[j].sumaUdrajki;
+                        sumi.nach += schet[j].sumaNachisleniq;
+                        sumi.udr += schet[j].sumaUdrajki;
                         PeroCollection bezk = schet[j].pera.PeraPoTip(TIP_PERO.t49_BEZKP_TYPE);
                         for (int k = 0; k < bezk.Count; k++)
                         {
@@ -59,27 +111,23 @@
                             // deductions of 100 and net pay of 900.
                             if (bezk[k].sumira)
                             {
-                                udr -= bezk[k].zakraglenaSumaPero;
+                                sumi.udr -= bezk[k].zakraglenaSumaPero;
+                                sumi.bezkasovo += bezk[k].zakraglenaSumaPero;
                             }
                         }
                     }
-                    ListViewItem red = new ListViewItem(kadri[i].kadSlNo);
-                    red.SubItems.Add(kadri[i].ime);
-                    red.SubItems.Add(nach.ToString("0.00"));
-                    red.SubItems.Add(udr.ToString("0.00"));
-                    red.SubItems.Add((nach - udr).ToString("0.00"));
-                    lvRezultat.Items.Add(red);
-                    obstoNach += nach;
-                    obstoUdr += udr;
+                    // A skipped employee is left out of the totals as well, so that the last row
+                    // always adds up to the rows above it.
+                    if (ckbOstatak.Checked && !sumi.imaOstatak)
+                    {
+                        continue;
+                    }
+                    DobaviRed(kadri[i].kadSlNo, kadri[i].ime, sumi);
+                    obsto.Dobavi(sumi);
                 }
                 // The totals row has an empty number cell, and its net value is the grand accruals
                 // minus the grand deductions.
-                ListViewItem obsto = new ListViewItem("");
-                obsto.SubItems.Add("Общо");
-                obsto.SubItems.Add(obstoNach.ToString("0.00"));
-                obsto.SubItems.Add(obstoUdr.ToString("0.00"));
-                obsto.SubItems.Add((obstoNach - obstoUdr).ToString("0.00"));
-                lvRezultat.Items.Add(obsto);
+                DobaviRed("", "Общо", obsto);
             }
             finally
             {
@@ -98,6 +146,7 @@
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             this.eZveno = new System.Windows.Forms.TextBox();
             this.ckbUvolneni = new System.Windows.Forms.CheckBox();
+            this.ckbOstatak = new System.Windows.Forms.CheckBox();
             this.bSpravka = new System.Windows.Forms.Button();
             this.bZatvori = new System.Windows.Forms.Button();
             this.lvRezultat = new System.Windows.Forms.ListView();
@@ -126,6 +175,15 @@
             this.ckbUvolneni.Text = "С уволнените";
             this.ckbUvolneni.UseVisualStyleBackColor = true;
             // 
+            // ckbOstatak
+            // 
+            this.ckbOstatak.AutoSize = true;
+            this.ckbOstatak.Location = new System.Drawing.Point(290, 14);
+            this.ckbOstatak.Name = "ckbOstatak";
+            this.ckbOstatak.TabIndex = 2;
+            this.ckbOstatak.Text = "Само с остатък за изплащане";
+            this.ckbOstatak.UseVisualStyleBackColor = true;
+            // 
             // lvRezultat
             // 
             this.lvRezultat.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -134,21 +192,23 @@
             this.lvRezultat.Columns.Add("Начисления", 90, HorizontalAlignment.Right);
             this.lvRezultat.Columns.Add("Удръжки", 90, HorizontalAlignment.Right);
             this.lvRezultat.Columns.Add("Чисто", 90, HorizontalAlignment.Right);
+            this.lvRezultat.Columns.Add("Безкасово", 90, HorizontalAlignment.Right);
+            this.lvRezultat.Columns.Add("Остатък", 90, HorizontalAlignment.Right);
             this.lvRezultat.FullRowSelect = true;
             this.lvRezultat.GridLines = true;
             this.lvRezultat.Location = new System.Drawing.Point(12, 40);
             this.lvRezultat.Name = "lvRezultat";
-            this.lvRezultat.Size = new System.Drawing.Size(560, 350);
-            this.lvRezultat.TabIndex = 2;
+            this.lvRezultat.Size = new System.Drawing.Size(740, 350);
+            this.lvRezultat.TabIndex = 3;
             this.lvRezultat.View = System.Windows.Forms.View.Details;
             // 
             // bSpravka
             // 
             this.bSpravka.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.bSpravka.Location = new System.Drawing.Point(416, 398);
+            this.bSpravka.Location = new System.Drawing.Point(596, 398);
             this.bSpravka.Name = "bSpravka";
             this.bSpravka.Size = new System.Drawing.Size(75, 23);
-            this.bSpravka.TabIndex = 3;
+            this.bSpravka.TabIndex = 4;
             this.bSpravka.Text = "Справка";
             this.bSpravka.UseVisualStyleBackColor = true;
             this.bSpravka.Click += new System.EventHandler(this.bSpravka_Click);
@@ -157,10 +217,10 @@
             // 
             this.bZatvori.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bZatvori.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bZatvori.Location = new System.Drawing.Point(497, 398);
+            this.bZatvori.Location = new System.Drawing.Point(677, 398);
             this.bZatvori.Name = "bZatvori";
             this.bZatvori.Size = new System.Drawing.Size(75, 23);
-            this.bZatvori.TabIndex = 4;
+            this.bZatvori.TabIndex = 5;
             this.bZatvori.Text = "Затвори";
             this.bZatvori.UseVisualStyleBackColor = true;
             this.bZatvori.Click += new System.EventHandler(this.bZatvori_Click);
@@ -171,11 +231,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bZatvori;
-            this.ClientSize = new System.Drawing.Size(584, 433);
+            this.ClientSize = new System.Drawing.Size(764, 433);
             this.Controls.Add(this.lvRezultat);
             this.Controls.Add(this.bZatvori);
             this.Controls.Add(this.bSpravka);
             this.Controls.Add(this.ckbUvolneni);
+            this.Controls.Add(this.ckbOstatak);
             this.Controls.Add(this.eZveno);
             this.Controls.Add(label1);
             this.Name = "FrmSprChisto";
